The hint in a hidden object round is unreliable. After the player clicks an object, it still counts as unfound until its pickup animation ends, so a hint asked for in that window points at the object the player has just taken. Every request also adds another hint prop and none is ever removed. The prop marks the first corner of the object's collision outline rather than the object itself. A hint should point at an object that still needs finding and sit on its middle. Only one hint should show at a time, and it should go away once its object is clicked or the round ends.

`GiveHOHint` walks `m_chosenObjects` in shuffled order and takes the first entry whose `ChosenIndex` is still zero or more. `SetFound` sets that index to -1, but `_GetObject` only calls `SetFound` after `ho.animation.Play()` and a wait the length of the clip. During that wait the clicked object still counts as unfound. If it comes first in the shuffled order, a hint asked for then points straight at the object the player just took.

Take chosen objects in order Cup, Key, Hat. The player clicks Cup, and while its clip plays they press the hint button. Today the loop meets Cup first, sees a `ChosenIndex` of zero or more and drops the hint on Cup, which is already flying away. The player learns nothing and the hint is consumed anyway, because `OnHintRequest` always returns `CONSUME`. What the player needs is a hint on Key.

The file already has a way to tell that an object is in flight. `_GetObject` moves the clicked object to `Layer.GetIgnore(...)`, and `_GetAllObjects` skips anything that is inactive or on that layer, with the comment "An object on the ignore layer is already being found". I reuse exactly that test and do not invent a second flag. I move it into a small shared helper so hint selection and skip-all cannot drift apart. `_GetAllObjects` then calls the helper and keeps its current behaviour. The hint search becomes "`ChosenIndex` at least zero and still awaiting a click". It still keeps the first match in shuffled order, so the ranking does not change.

The second gap is that hint props pile up. Each call instantiates `m_hintPrefab` and parents it under `pinchZoom.m_target`, and the script keeps no reference afterwards. Two presses give two props. Clicking the hinted object leaves its prop floating where the object was, and finishing the round leaves it on screen under the hiding animation. I keep a reference to the current prop and to the object it marks. A new request first takes down the old prop. `_GetObject` takes it down when the clicked object is the hinted one. `TryFinishScene` takes it down when it starts the hiding animation.

The prefab may destroy itself after a while. Because of that, the clean-up checks the reference with Unity's object-to-bool conversion, as the file already does for `m_instance`, and only then calls `Destroy`. It clears both references either way. A prop that removed itself then costs nothing, and clicking the hinted object afterwards only resets the fields.

I clear the old hint before searching for a new target, not after. If nothing is left to point at, no stale prop should stay up. That case can only follow a click that already cleared the hint, so it does not change what the player sees. Only one hint is ever live, so a single pair of fields is enough and no list is needed.

The third issue is placement. With collision polygons present, the hint goes at `m_collisionPolygons[0].points[0]`. That is whichever vertex the outline happens to start with, usually a corner at the edge. For a polygon (-40,-20), (40,-20), (40,20), (-40,20) in local space, the hint lands at local (-40,-20), the bottom-left corner. I take instead the centre of the bounds of every point in every collision polygon. For that rectangle this is (0,0), the middle of the object. It still passes through `TransformPoint`, so scale and rotation carry over as before. For an object made of two polygons the centre covers both pieces.

I chose the bounds centre over the plain average of the vertices. An average leans towards whichever side of the outline has more points, and finely traced curves are common in collision outlines. The bounds centre depends only on the extent. A ring or strongly concave outline could put the centre in empty space. Even so, it stays inside the object's extent, which beats a far corner on large objects.

The fallbacks stay as they are. Without a `Sprite`, a `MeshCollider` or any polygon, the hint goes to `transform.position`. I add one more fallback: if the polygons hold no points at all, or their `points` are null, the bounds are never set and the code uses the transform position as well. Polygons with null `points` are skipped, not dereferenced. The old code read `points[0]` of the first polygon with no such check. The z of -1000 is applied to whichever point is chosen, as before. The order of instantiate, `ZoomOut`, then re-parent under `m_target` also stays.

I iterate the points with `foreach`, reading each as a `Vector2` the way the old code read `points[0]`. That avoids assuming `points` is an array rather than a list. `Vector2.Min` and `Vector2.Max` keep the bounds short. They are plain Unity calls in the same library the file already uses.

I considered two other approaches. One is to cycle through unfound objects on repeated presses. That would change which object a hint favours, and nothing asks for it. The other is to set `ChosenIndex` to -1 at click time. That would break `SetFound`, which writes the saved flag and strikes the label after the animation. The ordering of `SetFound` relative to `HiddenObjectOnFound` would also shift. Both the seed-driven choice and the saved `m_objectsFoundVar` layout stay untouched, since nothing here affects selection or order.

`GiveHOHint` stays static with the same error log when no scene is registered. `OnHintRequest` still returns `CONSUME`, and the public fields the test setup assigns stay as they are. The new state is two protected fields next to `m_chosenObjects`. Callers of `GetObject`, `GetAllObjects` and `StandardItemFlydown` see no difference apart from the prop disappearing.

A test should pin these cases. Asking for a hint right after `GetObject` on the first shuffled object puts the prop at the second unfound object. Two hint requests in a row leave exactly one prop. Clicking the hinted object removes its prop. Finishing the round removes any prop still showing. For a sprite with a rectangular collision polygon, the prop sits at the transformed rectangle centre and not at its first vertex, with z at -1000. When every object has been clicked, a request spawns nothing and still reports the hint as consumed.

@@ -37,51 +37,29 @@
             return;
         }
 
+        // Only one hint is shown at a time; asking again replaces the previous one.
+        m_instance.ClearHint();
+
+        HiddenObject hiddenObject = m_instance.FindHintTarget();
+
+        if (hiddenObject == null)
+        {
+            return;
+        }
+
+        Vector3 position = m_instance.GetHintPosition(hiddenObject);
+        position.z = -1000f;
+
         PinchZoom pinchZoom = m_instance.GetComponent<PinchZoom>();
 
-        // Find the highest-ranking hidden object which has not yet been found
-        for (int i = 0; i < m_instance.m_chosenObjects.Length; i++)
-        {
-            // Found or unchosen objects have ChosenIndex -1, so this picks the first unfound
-            // object in shuffled order.
-            if (m_instance.m_chosenObjects[i].ChosenIndex >= 0)
-            {
-                HiddenObject hiddenObject = m_instance.m_chosenObjects[i];
-
-                Sprite   hoSprite   = hiddenObject.GetComponent<Sprite>();
-                MeshCollider hoCollider = hiddenObject.GetComponent<MeshCollider>();
-
-                if (hoSprite != null &&
-                    hoCollider != null &&
-                    hoSprite.m_collisionPolygons != null &&
-                    hoSprite.m_collisionPolygons.Length > 0)
-                {
-                    // Places the hint at the first vertex of the first collision polygon rather
-                    // than at the transform origin.
-                    Vector2 collisionPoint = hoSprite.m_collisionPolygons[0].points[0];
-                    Vector3 transformedCollisionPoint = hiddenObject.transform.TransformPoint(new Vector3(collisionPoint.x, collisionPoint.y, 0f));
-
-                    GameObject hintProp = Instantiate(m_instance.m_hintPrefab,
-                                                      new Vector3(transformedCollisionPoint.x, transformedCollisionPoint.y, -1000f),
-                                                      Quaternion.identity) as GameObject;
-
-                    pinchZoom.ZoomOut();
-                    hintProp.transform.parent = pinchZoom.m_target;
-                }
-                else
-                {
-                    Vector3 position = hiddenObject.transform.position;
-                    position.z = -1000f;
-
-                    GameObject hintProp = Instantiate(m_instance.m_hintPrefab, position, Quaternion.identity) as GameObject;
-
-                    pinchZoom.ZoomOut();
-                    hintProp.transform.parent = pinchZoom.m_target;
-                }
-
-                return;
-            }
-        }
+        GameObject hintProp = Instantiate(m_instance.m_hintPrefab, position, Quaternion.identity) as GameObject;
+
+        pinchZoom.ZoomOut();
+        hintProp.transform.parent = pinchZoom.m_target;
+
+        // Remembered so the hint can be taken down when its object is clicked or the round ends.
+        m_instance.m_activeHint   = hintProp;
+        m_instance.m_hintedObject = hiddenObject;
     }
 
     /// Interface
@@ -346,6 +324,12 @@
             yield break;
         }
 
+        // The hint has done its job once its object is clicked.
+        if (m_hintedObject == ho)
+        {
+            ClearHint();
+        }
+
         m_objectsClicked++;
         // m_objectsClicked counts at click time and m_objectsFound after the animation. Hints and
         // skipping are shut off from the last click, before its animation ends.
@@ -414,6 +398,8 @@
         {
             SkippableLockout.Add();
 
+            ClearHint();
+
             m_hidingAnimation.Play();
 
             if (m_fanfareActionQueue != null)
@@ -471,12 +457,99 @@
     {
         for (int i = 0; i < m_chosenObjects.Length; i++)
         {
-            // An object on the ignore layer is already being found
-            if (m_chosenObjects[i].gameObject.active && m_chosenObjects[i].gameObject.layer != Layer.GetIgnore(m_chosenObjects[i].gameObject))
+            if (IsAwaitingClick(m_chosenObjects[i]))
             {
                 StartCoroutine(_GetObject(m_chosenObjects[i]));
             }
         }
+    }
+
+    protected bool IsAwaitingClick(HiddenObject ho)
+    {
+        // An object on the ignore layer is already being found
+        return ho.gameObject.active && ho.gameObject.layer != Layer.GetIgnore(ho.gameObject);
+    }
+
+    protected HiddenObject FindHintTarget()
+    {
+        // Find the highest-ranking hidden object which has not yet been found or clicked
+        for (int i = 0; i < m_chosenObjects.Length; i++)
+        {
+            // Found or unchosen objects have ChosenIndex -1, so this picks the first unfound
+            // object in shuffled order. A clicked object keeps its index until its animation
+            // ends, so the layer check skips it meanwhile.
+            if (m_chosenObjects[i].ChosenIndex >= 0 && IsAwaitingClick(m_chosenObjects[i]))
+            {
+                return m_chosenObjects[i];
+            }
+        }
+
+        return null;
+    }
+
+    protected Vector3 GetHintPosition(HiddenObject hiddenObject)
+    {
+        Sprite   hoSprite   = hiddenObject.GetComponent<Sprite>();
+        MeshCollider hoCollider = hiddenObject.GetComponent<MeshCollider>();
+
+        if (hoSprite == null ||
+            hoCollider == null ||
+            hoSprite.m_collisionPolygons == null ||
+            hoSprite.m_collisionPolygons.Length == 0)
+        {
+            return hiddenObject.transform.position;
+        }
+
+        // Places the hint at the centre of the bounds of all collision polygons rather than at
+        // the transform origin or at whichever vertex an outline happens to start with.
+        bool    hasPoints = false;
+        Vector2 min       = Vector2.zero;
+        Vector2 max       = Vector2.zero;
+
+        for (int i = 0; i < hoSprite.m_collisionPolygons.Length; i++)
+        {
+            if (hoSprite.m_collisionPolygons[i].points == null)
+            {
+                continue;
+            }
+
+            foreach (Vector2 point in hoSprite.m_collisionPolygons[i].points)
+            {
+                if (hasPoints)
+                {
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+                else
+                {
+                    min = point;
+                    max = point;
+                    hasPoints = true;
+                }
+            }
+        }
+
+        if (!hasPoints)
+        {
+            return hiddenObject.transform.position;
+        }
+
+        Vector2 centre = (min + max) * 0.5f;
+
+        return hiddenObject.transform.TransformPoint(new Vector3(centre.x, centre.y, 0f));
+    }
+
+    protected void ClearHint()
+    {
+        // The prop may already have removed itself, which Unity's object-to-bool conversion
+        // reports as false.
+        if (m_activeHint)
+        {
+            Destroy(m_activeHint);
+        }
+
+        m_activeHint   = null;
+        m_hintedObject = null;
     }
 
     protected IEnumerator AnimateStrikeout(Sprite strikeout)
@@ -557,4 +630,7 @@
     protected int m_objectsFound;
     protected int m_objectsClicked;
 
+    protected GameObject   m_activeHint;
+    protected HiddenObject m_hintedObject;
+
 }
